When the schema validator meets content that the loaded schemas say nothing about, for example a root element in some other namespace, the framework treats it as a warning and discards it. The caller gets a successful result and no messages, just as for a catalog that was really checked.

Let callers opt in to seeing these warnings. When they do, warnings should be readable separately from the error messages and should not make validation fail. Like the existing messages, they accumulate across validations on one instance. Callers who do not opt in must see no difference.

The validator sets ValidationType.Schema on its reader settings and attaches MyValidationEventHandler, but never touches ValidationFlags. In the framework, the default value of those flags does not include ReportValidationWarnings, so a schema warning is dropped inside the reader before any handler is called. The handler can only record what it is given, so the statement that every validation event lands in Messages is true only of the events that the reader chooses to raise.

That matters because of what the framework classes as a warning. Breaking a declared rule is an error. Having no declaration to check against, where the schemas do not demand one, is a warning. The schemas here are all added under the one namespace in strNS, so an element from a different namespace may match nothing at all. The validator then has no opinion on it, and the caller is told that all is well.

Take a document whose whole content is a root written as x:Catalog, with x bound to urn:other. The root is given the schemas' namespace as its default, but a default namespace does not apply to a prefixed name, so the element stays in urn:other. Under the present lines no event reaches the handler, m_bSuccess stays true, and Messages gains nothing. With the option on, the reader raises a warning that it has no schema information for that element. The result is still true and Messages still gains nothing, but Warnings gains one entry, and the caller can decide what an unchecked root means.

For contrast, take a document that breaks a rule of the schemas, such as an element whose value does not fit its declared type. That arrives with severity Error. Today its text goes into Messages and the flag becomes false. With the option on or off it takes exactly the same route, because only events of severity Warning are diverted. Turning the option on can therefore never hide an error.

The simplest idea would be to set the reporting flag always and leave the handler alone. I reject that because the handler sets m_bSuccess to false for anything it receives. Catalogs that pass today could start failing merely because they carry some extension content, and callers would see that as a regression. So the option is off by default, and the flag is added to the settings only when a caller has asked for it. I combine it with the existing flags rather than assigning it alone, since assigning would switch off the identity constraint checks that are on by default.

Putting warnings into Messages with some prefix is also tempting, but Messages is documented as empty if validation succeeds. A warning that does not fail the run would break that promise, and any caller who tests the list for emptiness would be misled. A second list keeps the promise intact and spares callers from parsing text to learn the severity. It also lets the two kinds be shown differently.

I do not want warnings to fail the validation even when they are requested. The boolean has so far meant that no error was raised, and keeping that meaning makes the option safe to try. A stricter caller needs only one more check, that Warnings has no entries after the call. If the option altered the result instead, a caller who wants to display warnings but accept the catalog would have no way to do so.

The handler is public, so something else may attach it to a reader of its own. For that reason the diversion depends on the option as well as on the severity. With the option off, a warning delivered to the handler by another route is still added to Messages and still clears the flag, as it is now. Testing severity alone would have been shorter, but it would have changed that case without anyone asking for it.

Accumulation needs a decision too. The flag is reset at the start of each validation while the message list is kept, and Messages hands out the live list rather than a copy. I follow the same convention for Warnings, because two neighbouring lists with different lifetimes would be a trap. The consequence is that someone reusing one instance for several catalogs has to clear the list or remember its count between calls. A document with much unmatched content probably yields many entries, which is another reason to leave the option off unless it is wanted.

Several comments need to follow the behaviour. The header says that every event is recorded in Messages and turns the result false, and the handler says that an event of any kind fails the validation. Both stop being true once reported warnings are set apart. The note about the message list not being reset now has to cover two lists, and the description of Messages should say where warnings go. The overload taking an XmlDocument has no description, so it is a sensible place to state what the result means when warnings exist.

Tests should pin down the prefixed root in both modes: true with both lists empty by default, and true with a warning and no message when the option is on. A catalog with a genuine error should give false and an entry in Messages either way. Validating the prefixed root twice on one instance should leave the warnings of both runs in the list. Finally, turning the option off again before another validation should leave Warnings as it was, since the option is consulted each time the settings are built.

@@ -1,8 +1,10 @@
 /*
  * Checks an XML catalog against five XSD schemas embedded in this assembly. Each schema is loaded
  * under one target namespace. The document's root is given that namespace as its default. The
- * document is then re-read as text through a validating reader. Every validation event is recorded
- * in Messages and turns the result false.
+ * document is then re-read as text through a validating reader. Every validation error is recorded
+ * in Messages and turns the result false. Schema warnings, such as content that no schema
+ * describes, are dropped by the reader unless ReportWarnings is set. They are then recorded in
+ * Warnings and leave the result alone.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,13 +21,45 @@
         /// validations.
         /// </summary>
         List<string> m_strLstEventMessages = new List<string>();
+        /// <summary>
+        /// Off by default, so that callers who do not ask for warnings get the same results as
+        /// without them.
+        /// </summary>
+        bool m_bReportWarnings = false;
+        /// <summary>
+        /// Kept apart from the event messages because a warning does not fail the validation.
+        /// Warnings returns this same list, not a copy.
+        /// </summary>
+        List<string> m_strLstWarningMessages = new List<string>();
 
         /// <summary>
         /// List of messages from validating events.  Messages empty if validation succeeds.
+        /// Warnings asked for through ReportWarnings are listed in Warnings instead.
         /// </summary>
         public List<string> Messages
         {
             get { return m_strLstEventMessages; }
+        }
+
+        /// <summary>
+        /// true = schema warnings are collected in Warnings.  They do not fail the validation.
+        /// false (default) = the validating reader drops schema warnings.
+        /// Set this before calling ValidateCatalog.
+        /// </summary>
+        public bool ReportWarnings
+        {
+            get { return m_bReportWarnings; }
+            set { m_bReportWarnings = value; }
+        }
+
+        /// <summary>
+        /// List of schema warnings, for example about elements that no loaded schema describes.
+        /// Filled only while ReportWarnings is true.  Like Messages, the list is not cleared
+        /// between validations.
+        /// </summary>
+        public List<string> Warnings
+        {
+            get { return m_strLstWarningMessages; }
         }
 
         /// <summary>
@@ -44,9 +78,14 @@
             return ValidateCatalog(catDoc);
         }
 
+        /// <summary>
+        /// Validate an already loaded Catalog based on predefined schema.
+        /// </summary>
+        /// <param name="doc">Catalog document. Its root is given the schemas' namespace.</param>
+        /// <returns>true = success, even if warnings were added to Warnings</returns>
         public bool ValidateCatalog(XmlDocument doc)
         {
-            // The flag is reset for each validation. The message list is not.
+            // The flag is reset for each validation. The message and warning lists are not.
             m_bSuccess = true;
             XmlReaderSettings settings = new XmlReaderSettings();
 
@@ -87,6 +126,12 @@
 
             // Setup the validation settings.
             settings.ValidationType = ValidationType.Schema;
+            if (m_bReportWarnings)
+            {
+                // Without this flag the reader never raises warnings. It is added to the default
+                // flags so that the other checks stay on.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
             settings.ValidationEventHandler += new ValidationEventHandler(MyValidationEventHandler);
 
             // Validation runs on a fresh parse of the serialized document, so the xmlns added
@@ -101,9 +146,16 @@
 
         public void MyValidationEventHandler(object sender, ValidationEventArgs args)
         {
+            // Warnings are set apart only for callers that asked for them.
+            if (m_bReportWarnings && args.Severity == XmlSeverityType.Warning)
+            {
+                m_strLstWarningMessages.Add(args.Message);
+                return;
+            }
+
             m_strLstEventMessages.Add(args.Message);
 
-            // A single event of any kind makes the whole validation fail.
+            // Any single event that gets here makes the whole validation fail.
             m_bSuccess = false;
         }
     }
